A status preview holds the values a combatant would end up with, but nothing about where those values began. Anything that wants to show "HP -30" or mark a changed defence modifier has to ask the combatant again and guess which value the preview started from. Let a preview report, for itself, how far each status value, attack and defence modifier bonus, defence modifier ID, used action bar and grid move range has moved from the combatant's own values, including pending changes. Previews built without a combatant should report no change. The existing preview values must stay as they are.

The preview is built by copying a combatant's numbers into public fields, and from then on those same fields are changed in place. Status values go into the min and max entries of `statusChanges`, modifier bonuses into `attackModifier` and `defenceModifier`, and the action bar and grid range into two floats. Once something adds to them, only the result is left. The object describes a possible change, yet it cannot say what the change is.

The obvious workaround is for a display to ask the combatant for its current value and subtract. That works less well than it sounds, because of how status values are seeded. For a combined value the preview starts from `GetBaseValue()`, and for any other value from `GetValue()`. A caller that subtracts `GetValue()` everywhere is wrong for combined values, and the rule it would need to copy lives only inside this constructor.

Take a combined status value with a base of 40 and a current value of 55. An untouched preview holds 40 for both min and max. A display comparing that with `GetValue()` would show -15 although nothing is being previewed. With the starting value kept by the preview, the start is 40, both ends are 40, and the reported change is 0 at each end.

Status values need two answers, since min and max start equal but can drift apart when an outcome has a range. If a plain value starts at 100 and the preview ends with a min of 70 and a max of 85, the present fields give just 70 and 85. I want the preview to answer -30 for the low end and -15 for the high end. One stored array is enough for both, because the constructor sets max from min before anything else touches them.

The action bar shows why the moment of recording matters. The constructor reads `combatant.Battle.UsedActionBar`, and the comment right below says that pending action-bar, grid-move and move-cost changes are then applied for the selected preview's user. If the combatant has used 20 and 30 more is pending, the field ends at 50 and the 20 is gone. I store the starting value directly after it is read, before the pending part, so the reported change is 30. If I stored it at the end of the constructor, the pending part would be hidden and the answer would be 0, which is the opposite of what a preview is for.

The same reasoning covers the grid move range, and the move cost on a status value. Status starting values are taken inside the first loop, so a cost added afterwards counts as a change too. I think that is the only sensible reading: the starting point is the combatant's own state, and everything on top of it is preview.

I considered recording each change as it happens instead of keeping the start. That would mean routing every write through a method, and the fields are public. Ability and item shortcuts add to `usedActionBar` directly on the preview, so a running total would miss those writes unless all of them were changed. Subtracting a stored start from whatever the field holds now needs no cooperation from writers.

Another option is to build a second preview with a null selection and compare the two. It needs no new state, but every display would have to hold two objects, know that they belong together, and build the second before the combatant's own values move on. Keeping the start inside the one object ties it to the same moment as the values it is compared with.

For the modifiers I keep plain `float[][]` arrays, filled in the same inner loops that fill `bonus`. They must be separate storage: holding the same `ModifierChangeInstance` objects would make start and preview move together, and every difference would be 0. I read the start from the `bonus` entry just written, so the two agree exactly. A bonus that nobody touches then yields 0 without any tolerance, since it is the same number minus itself.

Defence modifier IDs are different in kind. The stored value is an ID chosen for a slot, so subtracting 2 from 5 gives a 3 that means nothing. The useful question is whether the slot now holds another ID, so that check returns a bool. The starting IDs are a clone of the `int` array, taken once it has been filled; a plain reference would again follow later changes.

The constructor that takes a `StatusPreviewInformation` has no combatant. It takes over array references, and its comment says the arrays are shared with `info`. Treating whatever is in there as the combatant's start would be a guess. I leave the start unset in that case, and every question answers 0 or false. A public `HasStartValues` lets a display tell "no change" from "no starting point", and the constructor's documentation says so.

That guard has to cover the two floats as well. Their starting fields default to 0, so without it an info-built preview with a `usedActionBar` of 25 would report a change of 25 while its modifiers report none. All the queries therefore test the same property, and it rests on the status value array, which only the combatant constructor fills. Indexes get no extra checking: with starting values present, an ID outside the arrays throws just as indexing the preview's public arrays does.

Nothing existing has to move. The public fields keep their names, types and initial values, and the constructors still assign them from the same sources in the same order. The cost is a handful of small arrays per preview built from a combatant, which is modest next to the `ModifierChangeInstance` objects already created there. The starting fields are protected, so a subclass can reach them while outside code goes through the queries.

Tests should first pin down that a fresh preview with nothing selected reports 0 for every value and false for every defence modifier slot, with a combined status value among them. Next comes a selected preview for the same combatant with a pending action bar change, expecting exactly that amount, and then a further direct addition to `usedActionBar` on top. One case should change a single modifier bonus and confirm that only that entry reports a difference, and another should swap a defence ID. The last should build from an info object, raise `usedActionBar` and change a bonus, and expect no reported change and `HasStartValues` false.

@@ -76,22 +76,56 @@
 		public Consider isEquipable = Consider.Ignore;
 
 		/// <summary>
+		/// The status values the preview started with, null without a combatant.
+		/// </summary>
+		protected float[] startStatusValue;
+
+		/// <summary>
+		/// The attack modifier bonuses the preview started with.
+		/// </summary>
+		protected float[][] startAttackModifier;
+
+		/// <summary>
+		/// The defence modifier bonuses the preview started with.
+		/// </summary>
+		protected float[][] startDefenceModifier;
+
+		/// <summary>
+		/// The IDs of the defence modifier the preview started with.
+		/// </summary>
+		protected int[] startDefenceModifierID;
+
+		/// <summary>
+		/// The used action bar the preview started with.
+		/// </summary>
+		protected float startUsedActionBar = 0f;
+
+		/// <summary>
+		/// The grid move range the preview started with.
+		/// </summary>
+		protected float startGridMoveRange = 0f;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StatusPreview"/> class.
 		/// </summary>
 		/// <param name="combatant">Combatant for the status preview.</param>
 		/// <param name="selectedPreview">The selected preview for status changes.</param>
 		public StatusPreview(Combatant combatant, PreviewSelection selectedPreview)
 		{
+			this.startStatusValue = new float[ORK.StatusValues.Count];
+
 			for (int i = 0; i < ORK.StatusValues.Count; i++)
 			{
 				// For combined values the preview starts from the base value, otherwise from the
 				// current value; min and max start equal.
 				this.statusChanges.statusValueMin[i] = combatant.Status[i].IsCombined() ? combatant.Status[i].GetBaseValue() : combatant.Status[i].GetValue();
 				this.statusChanges.statusValueMax[i] = this.statusChanges.statusValueMin[i];
+				this.startStatusValue[i] = this.statusChanges.statusValueMin[i];
 			}
 
 			// attack modifier
 			this.attackModifier = new ModifierChangeInstance[ORK.AttackModifiers.Count];
+			this.startAttackModifier = new float[this.attackModifier.Length][];
 
 			for (int m = 0; m < this.attackModifier.Length; m++)
 			{
@@ -99,24 +133,29 @@
 				// Each modifier copies the combatant's current bonuses, so later preview changes
 				// don't reach the combatant's data.
 				this.attackModifier[m] = new ModifierChangeInstance(attackmod.Count);
+				this.startAttackModifier[m] = new float[attackmod.Count];
 
 				for (int i = 0; i < attackmod.Count; i++)
 				{
 					this.attackModifier[m].bonus[i] = attackmod.GetValue(i);
+					this.startAttackModifier[m][i] = this.attackModifier[m].bonus[i];
 				}
 			}
 
 			// defence modifier
 			this.defenceModifier = new ModifierChangeInstance[ORK.DefenceModifiers.Count];
+			this.startDefenceModifier = new float[this.defenceModifier.Length][];
 
 			for (int m = 0; m < this.defenceModifier.Length; m++)
 			{
 				var defmod = combatant.Status.GetDefenceModifier(m);
 				this.defenceModifier[m] = new ModifierChangeInstance(defmod.Count);
+				this.startDefenceModifier[m] = new float[defmod.Count];
 
 				for (int i = 0; i < defmod.Count; i++)
 				{
 					this.defenceModifier[m].bonus[i] = defmod.GetValue(i);
+					this.startDefenceModifier[m][i] = this.defenceModifier[m].bonus[i];
 				}
 			}
 
@@ -133,6 +172,11 @@
             // values
             this.usedActionBar = combatant.Battle.UsedActionBar;
             this.gridMoveRange = combatant.Battle.GridMoveRange;
+
+            // The start values are kept before pending changes are added, so those count as changes.
+            this.startDefenceModifierID = (int[])this.defenceModifierID.Clone();
+            this.startUsedActionBar = this.usedActionBar;
+            this.startGridMoveRange = this.gridMoveRange;
 
             // Pending action-bar, grid-move and move-cost changes apply only to the combatant who
             // is the selected preview's user.
@@ -156,6 +200,7 @@
 		/// Initializes a new instance of the <see cref="StatusPreview"/> class.
 		/// </summary>
 		/// <param name="info">The initial values the preview get's.</param>
+		/// <remarks>No combatant is known here, so no start values are kept and no changes are reported.</remarks>
 		public StatusPreview(StatusPreviewInformation info)
 		{
 			// This copies the array references, so this preview and info share the same modifier
@@ -183,5 +228,77 @@
 				this.isEquipable = Consider.Ignore;
 			}
 		}
+
+		/// <summary>
+		/// Indicates if the preview knows the values it started with.
+		/// Without them, all changes are reported as 0 or false.
+		/// </summary>
+		public virtual bool HasStartValues
+		{
+			get { return this.startStatusValue != null; }
+		}
+
+		/// <summary>
+		/// Gets the change of a status value's minimum compared to its start value.
+		/// </summary>
+		/// <param name="id">The ID of the status value.</param>
+		public virtual float GetStatusValueMinChange(int id)
+		{
+			return this.HasStartValues ? this.statusChanges.statusValueMin[id] - this.startStatusValue[id] : 0f;
+		}
+
+		/// <summary>
+		/// Gets the change of a status value's maximum compared to its start value.
+		/// </summary>
+		/// <param name="id">The ID of the status value.</param>
+		public virtual float GetStatusValueMaxChange(int id)
+		{
+			return this.HasStartValues ? this.statusChanges.statusValueMax[id] - this.startStatusValue[id] : 0f;
+		}
+
+		/// <summary>
+		/// Gets the change of an attack modifier bonus compared to its start value.
+		/// </summary>
+		/// <param name="id">The ID of the attack modifier.</param>
+		/// <param name="index">The index of the bonus.</param>
+		public virtual float GetAttackModifierChange(int id, int index)
+		{
+			return this.HasStartValues ? this.attackModifier[id].bonus[index] - this.startAttackModifier[id][index] : 0f;
+		}
+
+		/// <summary>
+		/// Gets the change of a defence modifier bonus compared to its start value.
+		/// </summary>
+		/// <param name="id">The ID of the defence modifier.</param>
+		/// <param name="index">The index of the bonus.</param>
+		public virtual float GetDefenceModifierChange(int id, int index)
+		{
+			return this.HasStartValues ? this.defenceModifier[id].bonus[index] - this.startDefenceModifier[id][index] : 0f;
+		}
+
+		/// <summary>
+		/// Checks if a defence modifier slot holds a different ID than at the start.
+		/// </summary>
+		/// <param name="id">The defence modifier slot.</param>
+		public virtual bool IsDefenceModifierIDChanged(int id)
+		{
+			return this.HasStartValues && this.defenceModifierID[id] != this.startDefenceModifierID[id];
+		}
+
+		/// <summary>
+		/// Gets the change of the used action bar, including pending changes.
+		/// </summary>
+		public virtual float GetUsedActionBarChange()
+		{
+			return this.HasStartValues ? this.usedActionBar - this.startUsedActionBar : 0f;
+		}
+
+		/// <summary>
+		/// Gets the change of the grid move range, including pending changes.
+		/// </summary>
+		public virtual float GetGridMoveRangeChange()
+		{
+			return this.HasStartValues ? this.gridMoveRange - this.startGridMoveRange : 0f;
+		}
     }
 }
